When a batch of profiles is inserted or updated, the first one the database rejects ends the whole run. The profiles before it stay written, the ones after it are never tried, and the progress text is replaced by a single error, so nobody can tell which profiles went in. Callers should be able to ask for the run to carry on past a rejected profile and get an outcome for every profile tried, with the text still starting with "ERROR:" if any was rejected. Calls made the way they are today must behave exactly as now.

Both write methods work through a collection of profiles and run one INSERT or UPDATE statement per profile. Their own summaries state the consequence of a failure: the loop ends there, the rows already written stay in the table, and LastExecutionMessage holds only the error. With no transaction, a failed batch leaves the table in a mixed state, and the text that would describe that state is exactly the text that gets thrown away.

The cause sits in two spots that work together. ExecuteNonQuery is called bare inside the loop, so anything the server refuses travels straight to the outer catch, which is outside the loop and cannot resume it. That catch then assigns LastExecutionMessage instead of extending it, so the lines gathered for earlier profiles vanish. Either spot alone would be awkward; the two together mean a caller learns one server message and nothing about which rows exist.

Take three profiles, INVOICE, ORDER and LETTER, passed to InsertProfiles, where the server refuses ORDER. Today INVOICE is written and the text becomes "<b>INVOICE</b> - Inserted.<br>". ORDER then throws, and the text turns into "ERROR: File couldn't be inserted/imported, administrators see the system event log." followed by a line break and the server's message. LETTER is never attempted, and neither INVOICE nor LETTER is mentioned.

With the new option switched on, the same three give one text that starts with "ERROR: Some profiles couldn't be saved, administrators see the system event log.<br>", goes on with the INVOICE line as before, then "<b>ORDER</b> - not inserted: " with the server's message and a "<br>", and ends with "<b>LETTER</b> - Inserted.<br>". Two rows are in the table and the text says so. With the option off, the text and the rows are the ones described above for today.

I add the choice as a second overload with a continueOnError flag and let the existing signature call it with false. The web service calls both methods with just the profiles and returns LastExecutionMessage, so that form has to keep compiling and keep its results. An optional parameter would also compile at the source level, but it would alter the method's binary signature, and an overload costs only a few lines.

The opposite design, a transaction around the whole batch, is tempting because it removes the mixed state altogether. It answers a different question, though. Someone fixing a file of profiles would still learn about only one problem per attempt, and success lines collected along the way would describe rows that are then rolled back. Carrying on fits the way these methods already commit each row on its own, so I build on that.

I catch the failure as close to the statement as possible, around ExecuteNonQuery alone, and I catch only SqlException. That is the case where the server has looked at one profile and refused it, while the next may be perfectly fine. A fault in preparing a profile, such as an unexpected null, is a programming or input error of another sort and still ends the run through the outer catch. The parameter comment on the new overload says that only a rejection by the server is skipped.

Not every SqlException is about one row. If the connection drops, every later profile would fail as well, and the reader would get a long list of identical complaints. So the inner catch rethrows when the option is off, and also when the connection is no longer open. The rethrow is a plain throw, which hands the same exception to the outer handler, so e.Message there is the text it has today.

That rethrow means the outer catch can also run when the option is on, and there it must not wipe out the outcomes collected so far. I therefore append the collected text after the error when continueOnError is set, and append nothing when it is not. The comments above those two assignments say that the progress lines are lost, which becomes true for only one of the modes, so they are reworded along with the code.

The leading "ERROR:" deserves care. The comment on LastExecutionMessage promises it on failure, and a caller probably tests for it to decide how to show the result. If a rejection only added its own line, a batch whose first profile succeeds would start with "<b>" and pass for a success. The first rejection therefore puts a general "ERROR:" sentence in front of what is already there, and later rejections find it and only add their own line.

Both methods need the same reporting, so it goes into one private helper that takes the profile, the word for the attempted action and the exception. The update method knows by then whether it is updating or inserting, so its line reads "not updated" or "not inserted" to match its success wording. The helper also writes the server's message to the event log with the document type in front, under the source the outer handler presumably uses already, and a logging failure is swallowed so that it cannot stop the batch.

After reporting, the loop moves on with continue, which skips the success line for the rejected profile. That keeps the existing comment true: a line saying a row was written appears only after ExecuteNonQuery returns. As far as I know, the parameters and command text are set afresh on each pass, so a refused statement should leave nothing behind for the next profile; that is worth confirming while testing the update path, where the statement varies between profiles.

A test should first pin the old form: with a rejected middle profile, the one-argument call leaves the first row written, the third untried, and the message equal to the existing error text plus the server's message. With the flag set, it should check that the first and third rows exist, that the text starts with "ERROR:", that the general sentence occurs once even with two rejections, and that the per-profile lines follow the input order.

Two more cases are worth covering. A batch with the flag set and no rejection should give the same text as the one-argument call, with no "ERROR:" anywhere. For the update method, a batch that mixes an existing and a new document type, both refused, should show "not updated" for one and "not inserted" for the other. A connection lost halfway is harder to stage, but there the text should begin with the existing error sentence and still carry the earlier lines after it.

@@ -42,7 +42,9 @@
 		/// Holds the outcome of the last call made by any caller, because it is static. After a
 		/// successful insert or update it holds HTML fragments such as "&lt;b&gt;INVOICE&lt;/b&gt;
 		/// - Inserted.&lt;br&gt;", and on failure it holds text starting with "ERROR:". It stays
-		/// empty after a successful read or delete.
+		/// empty after a successful read or delete. When an insert or update is asked to carry on
+		/// past rejected profiles and at least one is rejected, it starts with "ERROR:" as well and
+		/// then holds one HTML fragment for each profile tried.
 		/// </summary>
 		public static string LastExecutionMessage = "";
 
@@ -187,6 +189,43 @@
 		/// then holds only the error, not the earlier success lines.
 		/// </summary>
 		public static void InsertProfiles(MIProfiles profiles)
+		{
+			InsertProfiles(profiles, false);
+		}
+
+
+		/// <summary>
+		/// Adds the outcome of one rejected profile to LastExecutionMessage and writes the server's
+		/// message to the event log. Used only when the caller asked to carry on after a rejection.
+		/// </summary>
+		private static void ReportRejectedProfile(MIProfile profile, string action, SqlException error)
+		{
+			// A failure is recognised by the leading "ERROR:", so the first rejection puts it in
+			// front of the lines collected so far.
+			if (!LastExecutionMessage.StartsWith("ERROR:", StringComparison.Ordinal))
+				LastExecutionMessage = "ERROR: Some profiles couldn't be saved, administrators see the system event log.<br>" + LastExecutionMessage;
+
+			LastExecutionMessage = LastExecutionMessage + "<b>"+ profile.DOC_TYPE + "</b> - not " + action + ": " + error.Message + "<br>";
+
+			// log -> server event
+			try
+			{
+				EventLog.WriteEntry("MIProfileManager", profile.DOC_TYPE + ": " + error.Message, EventLogEntryType.Error);
+			}
+			catch{}
+		}
+
+
+		/// <summary>
+		/// Inserts the profiles like the overload above, but lets the caller choose what happens
+		/// when the server rejects one of them.
+		/// </summary>
+		/// <param name="profiles">Profiles to insert.</param>
+		/// <param name="continueOnError">
+		/// True to report a profile rejected by the server and go on with the next one; false to
+		/// stop at the first failure. Any other failure, or a lost connection, always stops the loop.
+		/// </param>
+		public static void InsertProfiles(MIProfiles profiles, bool continueOnError)
 		{
 
 			LastExecutionMessage = "";
@@ -401,7 +440,19 @@
 					cm.Parameters["@USE_DTPROFILE_VALUES"].Value = profile.USE_DTPROFILE_VALUES;
 
 					// Execute
-					cm.ExecuteNonQuery();
+					try
+					{
+						cm.ExecuteNonQuery();
+					}
+					catch (SqlException se)
+					{
+						// Without an open connection every later profile would fail too, so that
+						// ends the loop in either mode.
+						if (!continueOnError || conn.State != ConnectionState.Open) throw;
+
+						ReportRejectedProfile(profile, "inserted", se);
+						continue;
+					}
 					// Added only after ExecuteNonQuery returns, so each line marks a row that was
 					// actually written.
 					LastExecutionMessage = LastExecutionMessage + "<b>"+ profile.DOC_TYPE + "</b> - Inserted.<br>";
@@ -434,9 +485,11 @@
 				catch{}
 
 
-				// Replaces rather than appends, so the progress lines of profiles already inserted
-				// are lost from the message, even though those rows stay in the table.
-				LastExecutionMessage = "ERROR: File couldn't be inserted/imported, administrators see the system event log.\r\n" + e.Message;
+				// Unless the caller asked to continue on errors, the progress lines of profiles
+				// already inserted are lost from the message, even though those rows stay in the
+				// table. Otherwise they follow the error.
+				LastExecutionMessage = "ERROR: File couldn't be inserted/imported, administrators see the system event log.\r\n" + e.Message
+					+ (continueOnError? "<br>" + LastExecutionMessage : "");
 			}
 			finally
 			{
@@ -457,6 +510,22 @@
 		/// replaces the progress text with the error.
 		/// </summary>
 		public static void UpdateProfiles(MIProfiles profiles)
+		{
+			UpdateProfiles(profiles, false);
+		}
+
+
+		/// <summary>
+		/// Updates or inserts the profiles like the overload above, but lets the caller choose what
+		/// happens when the server rejects one of them.
+		/// </summary>
+		/// <param name="profiles">Profiles to update, or to insert when they do not exist.</param>
+		/// <param name="continueOnError">
+		/// True to report a profile whose update or insert is rejected by the server and go on with
+		/// the next one; false to stop at the first failure. Any other failure, or a lost
+		/// connection, always stops the loop.
+		/// </param>
+		public static void UpdateProfiles(MIProfiles profiles, bool continueOnError)
 		{
 			LastExecutionMessage = "";
 
@@ -713,7 +782,19 @@
 
 					
 					// Execute
-					cm.ExecuteNonQuery();
+					try
+					{
+						cm.ExecuteNonQuery();
+					}
+					catch (SqlException se)
+					{
+						// Same rule as in InsertProfiles: a lost connection ends the loop in either
+						// mode.
+						if (!continueOnError || conn.State != ConnectionState.Open) throw;
+
+						ReportRejectedProfile(profile, (UPDATE? "updated" : "inserted"), se);
+						continue;
+					}
 					// Names the action actually taken, for example "<b>INVOICE</b> - successfully
 					// updated.<br>".
 					LastExecutionMessage = LastExecutionMessage + "<b>"+ profile.DOC_TYPE + "</b> - successfully " + (UPDATE? "updated" : "inserted") + ".<br>";
@@ -746,9 +827,11 @@
 				catch{}
 
 
-				// Overwrites the accumulated success lines, although the rows handled before the
-				// failure stay written.
-				LastExecutionMessage = "ERROR: File couldn't be updated, administrators see the system event log.\r\n" + e.Message;
+				// Unless the caller asked to continue on errors, this overwrites the accumulated
+				// lines, although the rows handled before the failure stay written. Otherwise the
+				// lines follow the error.
+				LastExecutionMessage = "ERROR: File couldn't be updated, administrators see the system event log.\r\n" + e.Message
+					+ (continueOnError? "<br>" + LastExecutionMessage : "");
 			}
 			finally
 			{
